The backup client can store an account token but can never forget it. After a login or signup the token stays on disk and goes out with every request, and the only way to stop that is to delete the files by hand. The saved time in api.ts is written but never read, so nobody can tell whether a token is stored or how old it is without calling the service. Add a way to log out locally, plus a way to ask whether a token is stored and when it was saved, without contacting the service.

Today the class keeps its only state in two files beside the program. `saveCredentials` writes the token to api.cred and the current UTC time, in round-trip "o" format, to api.ts. `request` re-reads api.cred on every call, trims it and puts it in the X-Api-Token header whenever the file exists. Nothing in the class ever removes either file, and nothing reads api.ts back. So once a token is stored, every later request sends it until another login or signup overwrites it. The timestamp is recorded and then ignored.

That leaves two gaps, and both come from the same missing piece: there is no way to manage the stored credentials from outside. A user switching accounts, or an uninstall flow that wants to leave no token behind, has no call to clear them. Other code also cannot ask whether the machine already holds a token, or when it was saved, without making a request and reading the outcome. The test support code already clears these files itself by deleting `credentialsPath` and `credentialsTimePath` directly. That works, but it shows the need and leaves the job to every caller.

I want three public pieces on the client: a `logout` method, a `hasCredentials` property and a `credentialsSavedAt` property. `logout` is an instance method like `upgradeToFreeAccount` and the others, because callers build the client inside `using` blocks and call methods on it. The two queries are static, like `serviceUrl` and `credentialsPath`, because they depend only on the files and not on any instance.

`logout` is purely local. The class talks to endpoints it knows (login, signup, device_debug, exclusions, upgrade_free, settings/...), and none of them is a logout. Inventing a server call would change the protocol, so the method only deletes the two files. It deletes api.cred first and api.ts second. If the second delete fails, the token is already gone and no request will send it; a leftover time without a token does no harm. Each delete is guarded by `File.Exists`. Missing files then cost nothing, and a config directory that was never created does not make the call throw. Calling `logout` twice, or before any login, is a no-op.

For reading the token I add one private `storedToken` property: the file's text trimmed, or null when the file does not exist. `request` uses it instead of its own `File.Exists`/`ReadAllText` pair. The behaviour must not move. A missing file still sends no header, and an existing file, even a blank one, still sends its trimmed content exactly as before. Keeping both reads in one place means `hasCredentials` cannot drift from what `request` actually does with the file.

`hasCredentials` is true when `storedToken` is neither null nor empty. This is slightly stricter than `request`: a file holding only whitespace still makes `request` send an empty X-Api-Token header, but `hasCredentials` reports false. That is deliberate. An empty header carries no identity, and a caller asking "is a token stored?" should get no for a blank file. I leave `request` unchanged on this point, because whatever the service does with an empty header today should stay as it is.

`credentialsSavedAt` reads api.ts back. It returns null when there is no usable token (so a stray api.ts left after a failed delete reports nothing), when api.ts is missing, or when its text does not parse. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, which matches the "o" format `saveCredentials` writes: the trailing Z comes back as `DateTimeKind.Utc`. I then call `ToUniversalTime`, which leaves a UTC value alone and converts a value written with an offset. An unreadable file therefore gives null rather than an exception, and a property cannot break a caller over a corrupt timestamp. This needs `System.Globalization`, which the file does not import yet.

Take an example. After a login, api.cred holds "abc123\n" and api.ts holds "2024-05-01T10:00:00.0000000Z". Today a request sends X-Api-Token "abc123", and nothing in the program can read the time. With the new lines the request sends the same header. `hasCredentials` is true, and `credentialsSavedAt` is 2024-05-01 10:00:00 with Kind Utc. After `logout`, both files are gone, the next `getSettings("Backup")` goes out with no X-Api-Token header at all, `hasCredentials` is false and `credentialsSavedAt` is null. A second example: api.cred holds "  " and api.ts holds "garbage". `request` still sends an empty header as it does today, `hasCredentials` is false and `credentialsSavedAt` is null.

I considered making stale tokens drop out on their own after some age, since the timestamp invites it. That would decide policy inside the client, and it would silently change what requests carry for existing installs. Exposing the time and letting callers decide is the smaller step, and it leaves the protocol and stored format untouched. I also considered a static `logout`. Every existing caller of a method works on an instance, so an instance method keeps the calling style uniform, and it costs nothing because the class holds no state.

Several comments have to stay true. The file header says every later call sends the credentials; that now holds only until `logout`, so I say so and mention that the stored state can be queried. The `saveCredentials` comment about api.ts gains a note that `credentialsSavedAt` reads it back. The comment in `request` about re-reading and trimming the token now points at `storedToken` and says that after `logout` no header is sent. The class summary, which says the token on disk links calls together and Dispose releases nothing, stays correct.

No existing caller changes. `login`, `signup`, `sendDeviceDebug`, `getDefaultFileExtensionExclusions`, `upgradeToFreeAccount` and `getSettings` keep their signatures and results, and the public path and URL properties are untouched. The only observable difference for current code is none at all, because nothing calls the new members yet.

A test should pin down several things. After a login against the test server, `hasCredentials` is true and `credentialsSavedAt` lies within a few seconds of `DateTime.UtcNow` with Kind Utc. After `logout`, both paths no longer exist, `hasCredentials` is false and `credentialsSavedAt` is null. `logout` on a clean directory does not throw. A hand-written api.ts with unparseable text yields null, and a whitespace-only api.cred yields false. One more check is worth having: a request made after `logout` reaches the server without an X-Api-Token header, which the test server can probably observe.

@@ -2,12 +2,14 @@
  * Client of the backup service: JSON requests over HTTP to the address in the program's
  * App.config (appSettings "serviceUrl"), or https://api.<Brand.websiteUrl>/ when it has none.
  * Login and signup keep the credentials they get in config\api.cred (their time in config\api.ts)
- * beside the program; every later call sends them. An error answer of the service becomes a
- * GridException carrying the service's message.
+ * beside the program; every later call sends them, until logout removes both files. Whether a
+ * token is stored, and when it was saved, can be asked without calling the service. An error
+ * answer of the service becomes a GridException carrying the service's message.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -47,6 +49,36 @@
             get { return Path.Combine(SystemInfo.getAppPath(), "config", "api.ts"); }
         }
 
+        /// <summary>True when a non-blank token is stored for later requests to send.</summary>
+        public static bool hasCredentials
+        {
+            get { return !string.IsNullOrEmpty(storedToken); }
+        }
+
+        /// <summary>
+        /// The UTC time the stored token was saved, or null when no token is stored or its time
+        /// is missing or unreadable.
+        /// </summary>
+        public static DateTime? credentialsSavedAt
+        {
+            get
+            {
+                if (!hasCredentials || !File.Exists(credentialsTimePath))
+                    return null;
+                DateTime savedAt;
+                if (!DateTime.TryParse(File.ReadAllText(credentialsTimePath).Trim(), CultureInfo.InvariantCulture,
+                                       DateTimeStyles.RoundtripKind, out savedAt))
+                    return null;
+                return savedAt.ToUniversalTime();
+            }
+        }
+
+        // The token as requests send it: the file's text trimmed, or null when there is no file.
+        private static string storedToken
+        {
+            get { return File.Exists(credentialsPath) ? File.ReadAllText(credentialsPath).Trim() : null; }
+        }
+
         public AuthResponse login(string username, string passwordMd5, string hostName, string machineGuid, long partnerId)
         {
             // The anonymous object's member names become the JSON keys, so the MD5 password
@@ -86,6 +118,19 @@
             request<JObject>("POST", "upgrade_free", null);
         }
 
+        /// <summary>
+        /// Forgets the stored token and its time, so later requests go out without one. The
+        /// service is not called; a later login or signup stores a new token.
+        /// </summary>
+        public void logout()
+        {
+            // The token goes first: if removing the time fails, no token is left to be sent.
+            if (File.Exists(credentialsPath))
+                File.Delete(credentialsPath);
+            if (File.Exists(credentialsTimePath))
+                File.Delete(credentialsTimePath);
+        }
+
         /// <summary>The values of one settings group (an ImportFlags name) for this account.</summary>
         public Dictionary<string, string> getSettings(string group)
         {
@@ -98,7 +143,7 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(credentialsPath));
             // Each login or signup overwrites the previous token. api.ts records the UTC time of
-            // saving in round-trip ("o") format.
+            // saving in round-trip ("o") format; credentialsSavedAt reads it back.
             File.WriteAllText(credentialsPath, token);
             File.WriteAllText(credentialsTimePath, DateTime.UtcNow.ToString("o"));
         }
@@ -110,10 +155,12 @@
             request.Accept = "application/json";
             // The timeout is in milliseconds, so 30 seconds.
             request.Timeout = 30000;
-            // The token is re-read from disk on every call and trimmed, so whitespace or a newline
-            // in the file is not sent in the header.
-            if (File.Exists(credentialsPath))
-                request.Headers["X-Api-Token"] = File.ReadAllText(credentialsPath).Trim();
+            // The token is re-read from disk on every call through storedToken and trimmed, so
+            // whitespace or a newline in the file is not sent in the header; after logout there
+            // is no file and no header.
+            string token = storedToken;
+            if (token != null)
+                request.Headers["X-Api-Token"] = token;
             // The body is serialized to JSON and encoded as UTF-8. Content-Length is its byte
             // count, not its character count.
             if (body != null)
